The manager contract can remove only one entry at a time. Clearing a whole category, or every entry that shares a key prefix, means each caller has to fetch the list, loop over it, remove each entry and combine the results by hand. That is easy to get wrong, for example by removing from the same list being enumerated. I want one-call bulk removal, by category and by key prefix, that works on every manager. It should report whether every matching entry was removed. The existing manager implementations and their callers must not need to change.

The interface offers two ways to look entries up in bulk, `GetAllEntries(category)` and `GetEntriesThatStartWith(pattern, category)`. Removal, though, only takes one `SettingEntry` or `ISettingEntry` at a time. A caller that wants to reset a section of its settings has to combine the two itself: call a getter, walk the list, call `RemoveEntry` for each item and keep track of whether any removal failed. `SettingsKeeper` already forwards `GetAllEntries` and `RemoveEntry` to its manager separately, so that combining work lands on whoever needs it.

The obvious place for a new operation would be a new member on `IManager`. But `IniManager`, `XmlManager` and the registry manager all implement the interface directly. Adding an abstract member would break all three until each got its own copy of what is really the same loop. The loop needs nothing beyond the existing `Get...` and `RemoveEntry` members, so it does not belong in each implementation. I'd also rather not depend on default interface members, since the target framework probably does not support them.

I'll put the feature in a static extension class in the same file, next to the interface. Code holding an `IManager` can then call the new methods as if they were members, and every implementation gets them without change. `IManager` has no access modifier, so it is internal. The extension class must be internal too, or the compiler will reject a more visible class whose method signatures expose an internal type. `System.Collections.Generic` is already imported, and no other import is needed.

There will be two public methods. One removes everything returned by `GetAllEntries(category)`. The other removes everything returned by `GetEntriesThatStartWith(pattern, category)`. Both delegate to one private helper that does the actual removal, so the failure handling lives in one place.

The helper iterates over a copy of the list, `new List<SettingEntry>(entries)`, not over the list it was handed. I don't know whether every implementation returns a fresh list. If one hands back its internal collection, then `RemoveEntry` would change that collection during the `foreach`, and `List<T>` throws `InvalidOperationException` in that case. Copying costs one small allocation and removes the question entirely. If a getter returns null despite the doc saying "could be empty", the helper treats it as having nothing to remove.

For failures, I continue instead of stopping at the first `false`. If one entry cannot be removed, the rest of the category should still be cleared rather than left half-done at an arbitrary point. The result is true only if every individual `RemoveEntry` returned true. That matches the "True in case of successful remotion" meaning of the single-entry method, extended to a batch. An empty match set returns true: nothing needed removing, so nothing failed. That is consistent with "remove everything in X" being trivially satisfied when X is empty.

The category parameter keeps the meaning it has on the getters: String.Empty or null selects entries with no category. So removing all entries with a null category clears the uncategorized entries only. It does not wipe the whole settings store. That is worth saying in the doc, because "remove all" with no category could easily be read as "remove everything".

Two examples. Suppose the category "Window" holds the entries "Width" and "Height". Today, getting rid of both takes a `GetAllEntries("Window")` call plus two `RemoveEntry` calls written by the caller. With the new method, one call removes both and returns true. If the manager fails to remove "Height", "Width" is still removed and the call returns false. For the prefix case, suppose category "Recent" holds "File1", "File2" and "Folder1". Removing with pattern "File" removes "File1" and "File2", leaves "Folder1" and returns true. Matching follows whatever `GetEntriesThatStartWith` does in each manager, including any case sensitivity it has.

Each `RemoveEntry` call may persist on its own, so a bulk removal of n entries probably causes n writes in the file-based managers. For settings-sized data that is acceptable. Batching the writes would require the interface change I am avoiding. The single-entry overload picked is the `SettingEntry` one, since the list elements have that exact type. The `ISettingEntry` overload stays untouched.

I'll also add short remarks to the docs of `GetAllEntries`, `GetEntriesThatStartWith` and the `SettingEntry` overload of `RemoveEntry`, pointing to the bulk counterparts. Someone reading the interface then finds the new operations where they would look for them. These remarks serve the same feature and change no contract.

A test should pin down five things: a category with several entries is fully cleared and the call returns true; the prefix variant leaves non-matching entries in place; a manager whose `RemoveEntry` fails for one entry still has the other entries removed and the call returns false; an empty category returns true and removes nothing; and an implementation that returns its live internal list does not throw during the removal loop.

@@ -63,6 +63,7 @@
         /// <param name="pattern">The prefix that classifies the entries of interest.</param>
         /// <param name="category">The category to search for (String.Empty or null for no category).</param>
         /// <returns>The list of setting entries that present the supplied prefix.</returns>
+        /// <remarks>To remove all of these entries in one call, see <see cref="ManagerExtensions.RemoveEntriesThatStartWith"/>.</remarks>
         List<SettingEntry> GetEntriesThatStartWith(String pattern, String category);
 
         /// <summary>
@@ -70,6 +71,7 @@
         /// </summary>
         /// <param name="category">The category to search for (String.Empty or null for no category).</param>
         /// <returns>the list of all entries under a category, could be empty</returns>
+        /// <remarks>To remove all of these entries in one call, see <see cref="ManagerExtensions.RemoveAllEntries"/>.</remarks>
         List<SettingEntry> GetAllEntries(String category);
 
         /// <summary>
@@ -84,6 +86,7 @@
         /// </summary>
         /// <param name="se">The entry to be removed.</param>
         /// <returns>True in case of successful remotion, false otherwise</returns>
+        /// <remarks>For bulk removal by category or key prefix, see <see cref="ManagerExtensions"/>.</remarks>
         Boolean RemoveEntry(SettingEntry se);
 
         /// <summary>
@@ -101,4 +104,52 @@
         /// <returns>the path or the path including the file name where the settings file is located on this customer's computer. NULL if there has been any problems with creating or initiating the file on this customer's computer.</returns>
         String GetSettingsFileLocation(Boolean pathOnly);
     }
+
+    /// <summary>
+    /// Bulk operations available on every manager, built on top of the single-entry members of <see cref="IManager"/>.
+    /// </summary>
+    static class ManagerExtensions
+    {
+        /// <summary>
+        /// Removes every entry stored under the supplied category. String.Empty or null selects the entries
+        /// without a category only, it does not remove the entries of other categories.
+        /// </summary>
+        /// <param name="manager">The manager holding the entries.</param>
+        /// <param name="category">The category to clear (String.Empty or null for no category).</param>
+        /// <returns>True if every entry of the category has been removed (or there was none), false if any removal failed.</returns>
+        public static Boolean RemoveAllEntries(this IManager manager, String category)
+        {
+            return RemoveEntries(manager, manager.GetAllEntries(category));
+        }
+
+        /// <summary>
+        /// Removes every entry whose key starts with the supplied prefix within the supplied category.
+        /// </summary>
+        /// <param name="manager">The manager holding the entries.</param>
+        /// <param name="pattern">The prefix that classifies the entries to remove.</param>
+        /// <param name="category">The category to search for (String.Empty or null for no category).</param>
+        /// <returns>True if every matching entry has been removed (or there was none), false if any removal failed.</returns>
+        public static Boolean RemoveEntriesThatStartWith(this IManager manager, String pattern, String category)
+        {
+            return RemoveEntries(manager, manager.GetEntriesThatStartWith(pattern, category));
+        }
+
+        /// <summary>
+        /// Removes the supplied entries one by one, continuing after a failed removal.
+        /// Works on a copy of the list so that managers returning their own internal list are not modified while enumerating.
+        /// </summary>
+        private static Boolean RemoveEntries(IManager manager, List<SettingEntry> entries)
+        {
+            if (entries == null)
+                return true;
+
+            Boolean allRemoved = true;
+            foreach (SettingEntry se in new List<SettingEntry>(entries))
+            {
+                if (!manager.RemoveEntry(se))
+                    allRemoved = false;
+            }
+            return allRemoved;
+        }
+    }
 }
